Each item in a treasure file has one fixed quantity, so a drop that should vary always hands out the same amount unless authors duplicate the entry with split weights. Let an item state an upper bound, `maxQuantity`, beside its quantity, so that an ordinary treasure spawn gives a random whole amount between the two, inclusive. Reject a bound below the quantity at load. Existing files, fishing and shop stock keep behaving as now.

`Spawn` picks a winning entry, lowers its `Bias`, and returns `entry.ItemStacks`, the very list built when the file is loaded. The amounts in it are settled at parse time from the item's "quantity" key, so every win of the same entry pays out the same number. An author who wants two to five of something has to write four entries and divide the weight between them, which clutters the pool and also gives each copy its own bias.

The roll has to happen at draw time. Rolling in the constructor would be simpler, but it would fix one random amount for as long as the entry lives. So the entry remembers a range per ranged item, keyed by the item's position in `ItemStacks`, and a new `RollStacks` builds a fresh list when `Spawn` asks for one. Writing rolled amounts back into `ItemStacks` is not an option, because that list is shared and earlier results would change under whoever still holds them. The stacks in `ItemStacks` keep the lower amount.

Take an item with quantity 2 and `maxQuantity` 5. Today the extra key stays in the item blob, goes on to the item spawner, and has no say in the amount: each spawn yields 2. With the range in place, the roll is drawn between 0 and 4 and truncated, so 0.7 gives 2 and 3.9 gives 5. If the generator can return its upper bound, 4.0 would give 6, so `Math.Min` holds the result at 5. An item with quantity 2 and no `maxQuantity` still yields 2.

An entry without any range returns its own list as before and takes no extra number from the random source, so existing content keeps both its results and its random sequence. In a mixed entry only the ranged stacks are rolled, and order and length are kept; that matters because the pet code takes element 0 of what `Spawn` returns. An upper bound equal to the quantity is allowed and stores no range. One below it throws while the file loads, since quietly swapping or clamping would hide a typo. The key is deleted from the blob just as "quantity" is, so the item spawner never receives it.

I leave the fishing and unique draws on the fixed quantity. The unique draws probably recognise repeats by comparing stacks, and varying amounts could let the same item through twice; the comment on `RollStacks` says that only `Spawn` rolls. Tests should pin down that a 2 to 5 range reaches both ends and never leaves them, that an unranged entry returns the same list instance and uses no additional random draw, that `ItemStacks` is unchanged after a ranged spawn, and that a bound of 1 against a quantity of 2 fails to load.

@@ -309,8 +309,9 @@
                     total += entry.Bias;
                     if (total >= need) {
                         entry.Bias -= totalBiasSum;
-                        // Hands back the entry's own list, not a copy.
-                        return entry.ItemStacks;
+                        // Hands back the entry's own list, not a copy, unless a stack has a
+                        // quantity range to roll.
+                        return entry.RollStacks(random);
                     }
                 }
                 // Reached, for example, by an empty pool, where totalBias is 0 and the loop has
@@ -681,6 +682,31 @@
                 /// </summary>
                 public static readonly List<ItemStack> EmptyStack = new List<ItemStack>();
 
+                /// <summary>
+                /// Lowest (X) and highest (Y) quantity of each ranged stack, keyed by its index in
+                /// ItemStacks. Stacks with a fixed quantity have no key here.
+                /// </summary>
+                private readonly Dictionary<int, Vector2I> _quantityRanges = new Dictionary<int, Vector2I>();
+
+                /// <summary>
+                /// Returns ItemStacks itself when no stack has a range, otherwise a new list with
+                /// the ranged quantities rolled, both ends included. Only Spawn rolls; the other
+                /// draws use the lowest quantity.
+                /// </summary>
+                public List<ItemStack> RollStacks(DeterministicRandom random) {
+                    if (_quantityRanges.Count == 0) {
+                        return ItemStacks;
+                    }
+
+                    var rolled = new List<ItemStack>(ItemStacks);
+                    foreach (var entry in _quantityRanges) {
+                        var range = entry.Value;
+                        int quantity = range.X + (int)random.NextDouble(0, range.Y - range.X + 1);
+                        rolled[entry.Key] = new ItemStack(ItemStacks[entry.Key].Item, Math.Min(quantity, range.Y));
+                    }
+                    return rolled;
+                }
+
                 public double GetWeight() {
                     return Weight;
                 }
@@ -720,6 +746,18 @@
                             quantity = (int)itemBlob.GetLong("quantity");
                             itemBlob.Delete("quantity");
                         }
+                        // "maxQuantity" turns the quantity into the low end of a range. It is
+                        // deleted from the item blob as well.
+                        if (itemBlob.Contains("maxQuantity")) {
+                            int maxQuantity = (int)itemBlob.GetLong("maxQuantity");
+                            itemBlob.Delete("maxQuantity");
+                            if (maxQuantity < quantity) {
+                                throw new Exception("maxQuantity " + maxQuantity + " is below quantity " + quantity);
+                            }
+                            if (maxQuantity > quantity) {
+                                _quantityRanges.Add(ItemStacks.Count, new Vector2I { X = quantity, Y = maxQuantity });
+                            }
+                        }
                         Item temp;
                         if (validate && !bypassItemCheck) {
                             temp = GameContext.ItemDatabase.SpawnItemOrThrow(itemBlob, null);
